Black-and-white privacy masking decides block by block whether to fill an area with gray noise, but the per-block tally is unreliable. It is kept inside the mask it is counting and wraps at 256, so a block full of movement can end up with a tiny total and stay unfilled, while some pixels count twice. Make the decision depend only on the mask: each pixel counts once, and more movement never makes a block less likely to be filled. Keep the present limit of 2. Applying the same mask again should select the same blocks.

The black-and-white path has two steps today. `Pseudoerosion` turns the mask into a per-cell verdict, and then `ApplyMaskBlackWhite` walks the mask three bytes at a time and writes gray noise wherever the first byte of a pixel is above zero. The noise loop is fine. The trouble is in how the verdict is reached.

The first pass takes the index that `Scrambler.Quantize` gives for a pixel, clamps it to the last byte, and adds the pixel's mask byte to `_blurMask[min]`. The tally is therefore stored in the same array that holds the input. Three problems follow: the tally wraps, it starts from whatever the mask already holds at that position, and it changes a byte that may still be due to be read as a pixel's own value.

Wrapping is the most visible one. `_blurMask` is a byte array and the compound addition casts back to byte, so a total of 256 is stored as 0 and 257 as 1. The second pass fills a cell only when its stored value is above 2. Up to a point more movement raises the total, and then one more masked pixel drops it to nothing. A cell that is moving from edge to edge can be judged quieter than one with a handful of changed pixels.

A concrete case helps. Suppose a cell covers 256 pixels, each with a mask byte of 1, and its index points at the first mask byte of its first pixel. That byte starts at 1, the first addition doubles it to 2, and the other 255 pixels bring it to 257, which is stored as 1. Since 1 is not above 2, the second pass zeroes every pixel in the cell and no noise is drawn there. With a separate tally that stops at 255, the same cell ends at 255 and is filled completely.

The double counting shows up at the other end of the scale. Take a cell with a single masked pixel whose byte is 2. If that pixel sits at the cell's index, the tally becomes 4 and the cell is filled. If the same pixel sits anywhere else in the cell and the byte at the index is 0, the tally is 2 and the cell is cleared. Identical movement gives two answers depending on position. Counting each pixel once gives 2 in both cases, and neither cell is filled. That is a small visible difference for very faint cells, and the task accepts it by asking that each pixel count once.

The cure I want is to stop using the mask as scratch space. A second byte array, `_cellSums`, holds the tallies at the same clamped indices, and the mask becomes read-only for this step. This removes the stale starting value and the read-after-write interference together, because nothing the first pass writes can be read back as a pixel value. It also means I need very little from `Quantize`. Whether its index is a byte position or a pixel position, two cells share a tally only if they share an index, which is already the case today. I take it that it returns one index per cell, which is probably so but is worth confirming.

I considered widening the tally to `int`. That would cure the wrap, but a full-size array of them takes four times the room of the mask. For a 1920x1080 frame the mask is 6,220,800 bytes, and an `int` array of the same length would be close to 25 million. The only question ever asked of a tally is whether it exceeds 2, so a byte that saturates at 255 answers it exactly as well. The addition happens in `int`, `Math.Min` caps it at `byte.MaxValue`, and only then is it cast.

Another option is to keep everything in the mask and just saturate there. That would fix the full cell, but the doubled pixel and the dependence on what the indexed byte held beforehand would remain. A plain flag per cell is not equivalent either, since a single pixel of value 1 would then fill a cell that today needs a total above 2. I would rather keep that limit exactly as it is and give it a name, `CellThreshold`, since the comparison now sits in a different method from the counting.

Once the tallies live apart, the second pass has no job of its own. It exists only to copy each cell's verdict back into the pixels so that the noise loop can read it. The noise loop can ask the tally directly, so `ApplyMaskBlackWhite` goes over rows and columns, looks up the cell and skips the pixel when the total is at or below the threshold. The frame is still visited row by row, and every filled pixel still draws one `rng.Next(255)` and writes it to all three channels.

This also settles what happens when the method runs twice on one mask. Today the first run leaves 3s and zeros in the first bytes, and the next run tallies those in place of the original values. A cell that had been filled then contributes 3 for each of its pixels, so even the wrap can fall differently. With the mask left alone and the tallies cleared at the start of each pass, the second run selects exactly the same cells. The noise itself may of course differ, as it comes from a generator seeded with the clock.

The buffer is needed only in black-and-white mode, so I allocate it on the first pass through `SumMaskPerCell` rather than for every instance. On later passes it has to be cleared, otherwise movement from earlier frames would accumulate. I also compare its length with that of `_blurMask` and allocate afresh on a mismatch, because the clamp in `GetCellIndex` relies on the tally array's own length. The mask is probably always frame width times height times three, but the check is cheap and keeps the two arrays in step.

Both the counting and the filling have to map a pixel to its cell in precisely the same way, so the clamped `Quantize` call goes into one helper that both use. `GetGranularity` is at present called for each pixel in each pass. I read it once per call to `ApplyMaskBlackWhite` and hand it on, which also guarantees that the two passes agree. The overrides in `PrivacyOfficeMode` and `PrivacyMovingObjectsMode` probably return a setting that does not vary within a frame, so this should make no difference to them.

Both of those classes call `ApplyMask()`, and `ApplyMaskBlackWhite` keeps its signature and protected access, so nothing in them has to be adapted. `Pseudoerosion` is private and can give way to a method named for what it now does. The opening comment of the file says that black-and-white masks have their masked pixels filled, which is already loose, since the decision is made per cell, so I correct it along the way. Scrambling through `Scrambler` plays no part in this.

Tests should go through a small subclass that supplies a known mask and granularity. The first case to pin is a uniformly masked cell with enough pixels for the old total to wrap, which must be filled throughout. The second is a single faint pixel, placed once at the cell's index and once elsewhere, which must give the same verdict. Totals of exactly 2 and 3 fix the limit on either side. Finally, applying one mask twice to fresh copies of a frame must touch the same pixels, and an empty mask after a busy one must touch none, which shows that the tallies are cleared.

@@ -3,8 +3,8 @@
  * wide, keeping its aspect ratio, and subclasses supply ImageReference, a sensibility and a
  * granularity. CreateBlurMask compares the small image with the reference, erodes the difference
  * mask and scales it back up to full frame size. ApplyMask then either scrambles the masked pixels
- * through Scrambler or, for black-and-white masks, fills them with random gray. ImageReference
- * must be set before CreateBlurMask is called.
+ * through Scrambler or, for black-and-white masks, fills every cell that holds enough masked
+ * pixels with random gray. ImageReference must be set before CreateBlurMask is called.
  */
 using System;
 using SolneDor.Base;
@@ -15,7 +15,11 @@
 	{
 		private readonly int _smallWidth = 160;
 		private int _smallHeightInternal = 0;
+		// In black-and-white mode a cell is filled when its mask bytes add up to more than this.
+		private const int CellThreshold = 2;
 		private byte[] _blurMask;
+		// Holds each cell's sum at the cell's index; allocated by the first black-and-white pass.
+		private byte[] _cellSums;
 		protected MediaFrame Frame;
 		protected byte[] ImageSmall;
 		protected byte[] ImageReference;
@@ -77,62 +81,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every pixel of a cell with gray noise when the cell's sum exceeds CellThreshold,
+		/// and leaves all other cells alone. The mask is only read, so applying it again selects
+		/// the same cells.
+		/// </summary>
 		protected void ApplyMaskBlackWhite()
 		{
-			Pseudoerosion();
+			var granularity = GetGranularity();
+			SumMaskPerCell(granularity);
 			var rng = new Random(DateTime.Now.Millisecond);
 
-			for (var i = 0; i < _blurMask.Length; i += 3)
+			for (var j = 0; j < Frame.Height; j++)
 			{
-				if (_blurMask[i] > 0)
+				for (var i = 0; i < Frame.Width; i++)
 				{
+					if (_cellSums[GetCellIndex(i, j, granularity)] <= CellThreshold)
+					{
+						continue;
+					}
+
 					// Next(255) yields 0 to 254, and the same value is written to all three
-					// channels, so every masked pixel becomes gray noise.
-					var randomColor = rng.Next(255);
-					Frame.DataArray[i] = (byte)randomColor;
-					Frame.DataArray[i + 1] = (byte)randomColor;
-					Frame.DataArray[i + 2] = (byte)randomColor;
+					// channels, so every pixel of a filled cell becomes gray noise.
+					var randomColor = (byte)rng.Next(255);
+					var offset = GetPixelOffset(i, j);
+					Frame.DataArray[offset] = randomColor;
+					Frame.DataArray[offset + 1] = randomColor;
+					Frame.DataArray[offset + 2] = randomColor;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The first pass adds each pixel's mask byte into the byte at its Scrambler.Quantize
-		/// index, clamped to the last byte. That sum wraps at 256 because the values are bytes. The
-		/// second pass marks a pixel with 3 when its cell's sum exceeds 2 and clears all three
-		/// bytes otherwise.
+		/// Adds the first mask byte of every pixel to the sum of its cell. The sums are kept apart
+		/// from the mask, so each pixel counts once, and they stop at 255 instead of wrapping, which
+		/// is enough to compare them with CellThreshold.
 		/// </summary>
-		private void Pseudoerosion()
+		private void SumMaskPerCell(int granularity)
 		{
-			for (var j = 0; j < Frame.Height; j++)
+			if (_cellSums == null || _cellSums.Length != _blurMask.Length)
 			{
-				for (var i = 0; i < Frame.Width; i++)
-				{
-					var index = Scrambler.Quantize(i, j, new System.Drawing.Size(Frame.Width, Frame.Height), GetGranularity());
-					var lengthMinIndex = _blurMask.Length - 1;
-					var min = Math.Min(index, lengthMinIndex);
-					_blurMask[min] += _blurMask[j * Frame.Width * 3 + i * 3];
-				}
+				_cellSums = new byte[_blurMask.Length];
+			}
+			else
+			{
+				Array.Clear(_cellSums, 0, _cellSums.Length);
 			}
 
 			for (var j = 0; j < Frame.Height; j++)
 			{
 				for (var i = 0; i < Frame.Width; i++)
 				{
-					var index = Math.Min(_blurMask.Length - 1, Scrambler.Quantize(i, j, new System.Drawing.Size(Frame.Width, Frame.Height), GetGranularity()));
-
-					if (_blurMask[index] > 2)
-					{
-						_blurMask[j * Frame.Width * 3 + i * 3] = 3;
-					}
-					else
-					{
-						_blurMask[j * Frame.Width * 3 + i * 3] = 0;
-						_blurMask[j * Frame.Width * 3 + i * 3 + 1] = 0;
-						_blurMask[j * Frame.Width * 3 + i * 3 + 2] = 0;
-					}
+					var index = GetCellIndex(i, j, granularity);
+					var sum = _cellSums[index] + _blurMask[GetPixelOffset(i, j)];
+					_cellSums[index] = (byte)Math.Min(sum, byte.MaxValue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The pixel's Scrambler.Quantize index, clamped to the last entry of the cell sums.
+		/// </summary>
+		private int GetCellIndex(int x, int y, int granularity)
+		{
+			var index = Scrambler.Quantize(x, y, new System.Drawing.Size(Frame.Width, Frame.Height), granularity);
+			return Math.Min(index, _cellSums.Length - 1);
+		}
+
+		private int GetPixelOffset(int x, int y)
+		{
+			return (y * Frame.Width + x) * 3;
 		}
 
 		protected byte[] DownsizeImageArray(byte[] image)
